Restoring docked content into a zone gives poor results once the user has rearranged things. The content joins the first window holding any former companion, even if another window holds most of them. A newcomer tab ahead of its old left-hand neighbours pushes it in front of them. When it needs a new window, the following neighbours are ignored as soon as one preceding neighbour exists. Restoring should favour the window with most companions, go after all its former predecessors, and weigh both sides. Undisturbed layouts and saved layouts must behave as before.

PerformRestore makes three placement decisions: which existing window to rejoin, where among that window's contents to insert, and, if no window qualifies, where in the zone a new window goes. Each one takes a shortcut that is right only while the layout still looks much as it did when the record was made. Since the purpose of the record is to survive changes in between, these shortcuts are the weak spot.

The first shortcut is the early return. The loop walks the windows by index, and the first one whose Contents match bestContentWindow takes the content and ends the method. Suppose the former companions have been split, with one in window 0 and three in window 1. The present lines pick window 0 without ever looking at window 1. That is a poor reading of "best friend": a single stray tab outweighs the group.

The second shortcut is inside the matched window. The loop skips leading contents whose keys are in previousContents and stops at the first non-null one that is not. Take a window holding X, A, B, C with A and B recorded as predecessors. X is not listed, so the loop breaks at once and the content lands at index 0, in front of both. With A, X, B, C it lands at 1, after A but before B.

The third shortcut is in the new-window case. The method gathers previousIndex, the last window matching the previous keys, and nextIndex, the first matching the next keys, but nextIndex is used only when previousIndex is still -1. In a zone whose windows 0 and 1 match the next keys and whose window 2 matches the previous keys, the new window goes in at 3. Both following neighbours are then on the wrong side, although index 0 would misplace only one window.

I want to cure all three in the existing walk over the zone, because they share one cause: a decision taken on partial evidence. For the companions, I let the loop finish and remember the best candidate. The Contains check on the whole key list stays as the gate that decides whether a window qualifies at all, and a count of contents with a best-friend key only ranks the windows that pass. I compare with a strict greater-than, so a tie keeps the first window, which is what happens today.

I start the best count at -1 and not at 0. The list overload of Contains probably means "holds any of these keys", in which case a qualifying window always counts at least one. That is an inference about another type, though. Starting below zero means a window that passes the gate is accepted even if my count comes out as zero, so no content that rejoins a window today can end up in a new one instead.

For the position inside the window, I scan all contents and remember the index after the last one listed in previousContents. X, A, B, C then gives 3, and A, X, B, C also gives 3. If nothing is listed the index is 0. The present loop also steps over null entries, so after the scan I advance past any nulls at the chosen spot. With the listed contents in front, the result is therefore the same as before, including a trailing null after the last listed one.

For the new window, the aim is the gap that leaves the fewest matched windows on the wrong side. Moving the gap rightwards past a next window makes matters worse by one, and moving it past a previous window makes them better by one. A running balance captures this without a second pass: add one for a next match, subtract one for a previous match, and keep the position where the balance is lowest. The number of previous matches is constant, so the lowest balance is also the lowest count of misplaced windows.

Only a few gaps need considering. The balance can drop only directly after a previous match, so those are the candidates, along with the spot just before the first next match, where the balance is still zero if no previous match has come earlier. For windows next, next, previous the position becomes 0 at the first window, and the balance goes 1, 2, 1. The final 1 is above the lowest value of 0, so the position stays at 0 where the present lines give 3.

Ties need care, because I do not want to move windows without a reason. Accepting an equal balance after a previous match favours the later spot. For previous, next, previous the balance runs -1, 0, -1 and the position ends at 3, exactly as now. In an undisturbed zone of four windows with previous matches at 0 and 2 it still ends at 3; with only a next match at 1 it is 1; with no match it stays at count, which appends. A window matching both lists counts up and then down, so on its own it still puts the new window right after itself.

I considered a simpler rule, such as preferring nextIndex whenever it is smaller than previousIndex. That only reverses the bias: one following window dragged to the far left would then override several well-placed preceding ones. I also considered ranking matches by their position within the recorded lists. That would rest on how the zone orders those keys when it builds the record, which I would still have to check, whereas counting relies on nothing beyond membership.

Because the walk no longer returns early, the rejoin step moves below the loop. Its behaviour there is the same: a nested Child record takes over placement when present, otherwise the content is inserted and brought to front if isActive is set. The return must still come before CreateWindowForContent, so that no window is created for content that has found a home. One consequence is that the neighbour balance is worked out even when a friend is found later. It is simply unused then, and the cost is a few membership checks.

Nothing about the record itself changes. The zone keeps building it with the same constructor arguments, RestoreContentState keeps reading BestFriendKeys, and the better choices rest entirely on lists that are already recorded, so layouts already stored benefit as well. The recorded share is still applied to the new window through ModifyWindowSpace. The opening comment describes the old selection rule, so it has to be reworded along with the behaviour.

Tests should pin down both halves. For rearranged layouts: companions split one and three choose the second window, X, A, B, C inserts at 3, and next, next, previous inserts at 0. For stability: equal companion counts choose the first window, A, B, C with A and B listed inserts at 2, and the undisturbed zone cases above keep their indices. One more case should check that a nested record receives the window with the most companions, since that path bypasses the insertion index altogether.

@@ -1,8 +1,9 @@
 /*
  * Records where docked content sat among a window zone's content windows and puts it back.
- * PerformRestore first tries to rejoin a window matching the best-friend keys; failing that, it
- * creates a new window placed between the windows matched by the previous and next lists and gives
- * it the recorded share of zone space. The state round-trips through XML after the base data.
+ * PerformRestore first tries to rejoin the window holding the most contents with best-friend keys;
+ * failing that, it creates a new window at the spot that leaves the fewest windows matched by the
+ * previous and next lists on the wrong side, and gives it the recorded share of zone space. The
+ * state round-trips through XML after the base data.
  */
 using System;
 using System.Globalization;
@@ -83,11 +84,34 @@
 
     internal StringList BestFriendKeys => this.bestContentWindow;
 
+    /// <summary>
+    /// Counts the contents of inWindow whose keys are among the best-friend keys; null entries are
+    /// passed over.
+    /// </summary>
+    private int CountBestFriends(ContentWindow inWindow)
+    {
+      int friendCount = 0;
+      for (int contentIndex = 0; contentIndex < inWindow.Contents.Count; ++contentIndex)
+      {
+        DockedContent content = inWindow.Contents[contentIndex];
+        if (content != null && this.bestContentWindow.Contains(content.Key))
+          ++friendCount;
+      }
+      return friendCount;
+    }
+
     internal override void PerformRestore(WindowZone inZone)
     {
       int count = inZone.ContentWindows.Count;
-      int previousIndex = -1;
-      int nextIndex = count;
+      ContentWindow friendWindow = null;
+      // Starts below zero so that any window matching the best-friend keys is accepted.
+      int mostFriends = -1;
+      int insertIndex = count;
+      bool hasNeighbour = false;
+      // Next windows passed so far minus previous windows passed so far; the lower it is, the
+      // fewer neighbours a window inserted at that point has on the wrong side.
+      int sideBalance = 0;
+      int lowestBalance = 0;
       for (int windowIndex = 0; windowIndex < count; ++windowIndex)
       {
         ContentWindow contentWindow = inZone.ContentWindows[windowIndex];
@@ -95,51 +119,77 @@
         {
           if (contentWindow.Contents.Contains(this.bestContentWindow))
           {
-            // A nested restore record, when present, handles placement inside the matched window
-            // instead.
-            if (this.Child == null)
+            // The window with the most best friends wins; on a tie the first one is kept.
+            int friendCount = this.CountBestFriends(contentWindow);
+            if (friendCount > mostFriends)
             {
-              // Skips the leading contents whose keys are in previousContents (null entries are
-              // passed over) and inserts before the first other one: with A, B, C and
-              // previousContents A, B it goes in at index 2; if all are listed it is appended.
-              int contentIndex;
-              for (contentIndex = 0; contentIndex < contentWindow.Contents.Count; ++contentIndex)
-              {
-                DockedContent content = contentWindow.Contents[contentIndex];
-                if (content != null && !this.previousContents.Contains(content.Key))
-                  break;
-              }
-              contentWindow.Contents.Insert(contentIndex, this.Content);
-              if (this.isActive)
-                contentWindow.BringContentToFront(this.Content);
+              mostFriends = friendCount;
+              friendWindow = contentWindow;
             }
-            else
-              this.Child.PerformRestore(contentWindow);
-            // The first best-friend match ends the search, discarding any neighbour indices
-            // gathered so far.
-            return;
           }
-          // previousIndex ends as the last window matching the previous keys, nextIndex as the
-          // first matching the next keys.
-          if (contentWindow.Contents.Contains(this.previousContentWindows) && windowIndex > previousIndex)
-            previousIndex = windowIndex;
-          if (contentWindow.Contents.Contains(this.nextContentWindows) && windowIndex < nextIndex)
-            nextIndex = windowIndex;
+          // Candidates are the spot before the first next match and the spots right after each
+          // previous match; among equally good ones the last previous match decides.
+          if (contentWindow.Contents.Contains(this.nextContentWindows))
+          {
+            if (!hasNeighbour)
+              insertIndex = windowIndex;
+            hasNeighbour = true;
+            ++sideBalance;
+          }
+          if (contentWindow.Contents.Contains(this.previousContentWindows))
+          {
+            --sideBalance;
+            if (sideBalance <= lowestBalance)
+            {
+              lowestBalance = sideBalance;
+              insertIndex = windowIndex + 1;
+              hasNeighbour = true;
+            }
+          }
         }
+      }
+      if (friendWindow != null)
+      {
+        // A nested restore record, when present, handles placement inside the matched window
+        // instead.
+        if (this.Child == null)
+        {
+          friendWindow.Contents.Insert(this.FindContentIndex(friendWindow), this.Content);
+          if (this.isActive)
+            friendWindow.BringContentToFront(this.Content);
+        }
+        else
+          this.Child.PerformRestore(friendWindow);
+        return;
       }
       ContentWindow newContentWindow = inZone.DockingManager.CreateWindowForContent(this.Content);
       if (inZone != null)
         inZone.SuppressReposition();
-      // Goes right after a previous match, else at nextIndex, which stays count when nothing
-      // matched: with four windows and previous matches at 0 and 2 it lands at 3; with only a next
-      // match at 1, at 1.
-      if (previousIndex >= 0)
-        inZone.ContentWindows.Insert(previousIndex + 1, newContentWindow);
-      else
-        inZone.ContentWindows.Insert(nextIndex, newContentWindow);
+      // insertIndex stays count when nothing matched. With four windows and previous matches at 0
+      // and 2 it is 3; with next matches at 0 and 1 and a previous match at 2 it is 0.
+      inZone.ContentWindows.Insert(insertIndex, newContentWindow);
       if (inZone == null)
         return;
       inZone.ModifyWindowSpace(newContentWindow, this.ratioInZone);
+    }
+
+    /// <summary>
+    /// Finds the index right after the last content whose key is in previousContents, or the front
+    /// if none is: with X, A, B, C and previousContents A, B it is 3.
+    /// </summary>
+    private int FindContentIndex(ContentWindow inWindow)
+    {
+      int insertIndex = 0;
+      for (int contentIndex = 0; contentIndex < inWindow.Contents.Count; ++contentIndex)
+      {
+        DockedContent content = inWindow.Contents[contentIndex];
+        if (content != null && this.previousContents.Contains(content.Key))
+          insertIndex = contentIndex + 1;
+      }
+      // Null entries at that spot are passed over.
+      while (insertIndex < inWindow.Contents.Count && inWindow.Contents[insertIndex] == null)
+        ++insertIndex;
+      return insertIndex;
     }
 
     /// <summary>
